Shutdown handlers registered with AddHandler are meant to clean up when the domain unloads or the process exits. Today one awkward handler spoils the run: if it throws, or registers another handler while running, every handler not yet reached is skipped. All pending handlers should run, including ones registered mid-run, and each registration should run only once. A lone failure should still surface as the same exception, after the rest have run; several failures should surface together. Handlers that endlessly register more must not stall shutdown; past a generous limit, such registrations should be refused with InvalidOperationException.

The unload callback, SingletonDomainUnload, takes the lock, gets an enumerator over the stack and invokes each EventHandler it yields in a bare while loop. Nothing stands between one handler and the next, so the loop is only as sturdy as its weakest handler. For shutdown work that is the wrong way round: the handlers are independent pieces of cleanup, and a problem in one of them says nothing about whether the others should happen.

There are two distinct ways the loop stops early. The obvious one is a handler that throws. The exception leaves the while loop, the inner finally disposes the enumerator if it can, the outer finally releases the lock, and whatever is still lower in the stack is never invoked.

The less obvious one is a handler that calls AddHandler. Monitor is reentrant, so a handler running on the unloading thread gets straight through the lock and its Push succeeds. That changes the collection under a live enumerator, and the next MoveNext throws InvalidOperationException. The handler did nothing unreasonable, its registration appeared to work, and yet both the new handler and all the older pending ones are lost. This happens even when the registering handler is the last one, because the enumerator checks for modification before it checks for the end.

Take three handlers registered in the order A, B, C, so the stack yields C, B, A. If B throws, the present loop runs C and B, and A never runs. With the new loop C, B and A all run, and then B's exception leaves the callback. If instead B succeeds but registers D, the present loop runs C and B and then fails on MoveNext, so neither A nor D runs. With the new loop the order is C, B, D, A and nothing is thrown.

I get there by popping rather than enumerating. RunHandlers loops while Count is above zero, pops one handler and invokes it. There is no enumerator to invalidate, so a Push from inside a handler simply becomes the next item. The order for existing registrations stays last in, first out, because that is what both the enumerator and Pop give on a Stack.

The alternative I consider is copying the stack to an array and enumerating the copy. That cures the modification error with less change, but it silently drops D in the example above, which is arguably worse than an exception because nobody learns of it. I would then need a second pass for late arrivals, and popping already is that.

Popping has one visible consequence: a handler is gone once it has started. The constructor attaches the same delegate to both DomainUnload and ProcessExit, and with enumeration a second raise would run every handler again. Now the second raise finds only what has been registered since. For cleanup code, once is what people expect, so I treat this as part of the wanted outcome. Other code that reads the stack's contents after shutdown is improbable, but that still has to be checked.

Next is what to do with the failures. Swallowing them would hide a problem that reaches the runtime today, so I keep them visible. When a handler throws, RunHandlers catches the exception, lets RunRemainingHandlers finish the stack while still inside the catch block, and then uses a plain rethrow. That leaves the same exception object with the failing handler's frames in its trace. Storing the exception and throwing the variable after the loop would reset that trace, which is why the work is split into two methods.

If more than one handler fails, a single exception cannot stand for all of them. ModuleLoadExceptionHandlerException pairs a primary with a nested exception, but it is about loading and holds only two. AggregateException from the standard library holds any number, and I put the first failure at the front. The Monitor.Enter overload with the ref flag arrives in the same framework version as that type, so it should raise no new requirement.

Running late registrations opens a new hazard that the present code avoids by accident. A handler that always registers itself again would keep the stack non-empty forever and hold shutdown with it. So registrations made during a run are counted, and after 1024 of them AddHandler throws InvalidOperationException. A handler that registers itself every time therefore runs 1025 times: once from its original registration and once for each accepted late one. Its last attempt is refused, that refusal becomes its failure unless it catches it, and the loop ends either way because nothing was pushed.

The count applies only while a run is in progress, so ordinary registration is untouched: with runDepth at zero CountLateHandler returns at once. I use a depth rather than a flag because a handler might cause the callback to be raised again on its own thread. The inner run then drains what is left, and when it finishes the outer one is still marked as running. The late count is never reset, so no arrangement of nested runs can get around the bound.

Both fields are touched only under the lock. AddHandler calls CountLateHandler after Monitor.Enter, and the callback raises and lowers runDepth between its own Enter and Exit, with the lowering in a finally. A thread other than the unloading one still waits in AddHandler until the run is over, just as it does now, so a positive depth seen there always means the caller is inside a handler.

Some limits remain and I accept them. A combined delegate still counts as one handler, so if its first target throws, its other targets are skipped as before. A thread abort is raised again by the runtime at the end of a catch block, so it can still cut RunRemainingHandlers short. Neither is made worse here, and solving them would go beyond keeping one registration from harming another. The file's opening comment also needs to describe the new behaviour, and AddHandler gains a summary that tells callers about the refusal.

A test needs a way to trigger the callback, most likely by unloading a secondary AppDomain and recording the calls. It should pin down the C, B, D, A order, that A runs when B throws, and that the single exception arrives as the same type B threw. It should also cover two failing handlers arriving in one AggregateException in the order they failed, and a self-registering handler that stops after 1025 calls with an InvalidOperationException.

@@ -5,9 +5,12 @@
  * serialization data and reads it back under the same key, and its ToString prints the primary and
  * nested failures in separate marked sections. The uninitializer's static constructor creates the
  * lock before the single instance, whose constructor hooks DomainUnload and ProcessExit;
- * AddHandler pushes handlers under that lock and the unload callback runs them under it.
+ * AddHandler pushes handlers under that lock, and the unload callback takes each one off the stack
+ * and runs it under the same lock. A handler that fails, or that registers another handler while
+ * the callback is running, does not keep the remaining handlers from running.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization; 
@@ -96,8 +99,25 @@
     }
 
     class ModuleUninitializer : System.Collections.Stack {
+		/// <summary>
+		/// Most handlers that may be registered while the unload callback is running. Without a
+		/// bound, a handler that always registers another would keep shutdown from ever ending.
+		/// </summary>
+		const int MaxLateHandlers = 1024;
+
 		static Object	@lock;
         static internal ModuleUninitializer _ModuleUninitializer;
+
+		// Both are read and written only under the lock. runDepth goes above one when a handler
+		// causes the unload callback to be raised again on its own thread.
+		int runDepth = 0;
+		int lateHandlers = 0;
+
+		/// <summary>
+		/// Registers a handler to run once at shutdown, the latest one first. A running handler may
+		/// register others, which run next; once MaxLateHandlers have been registered that way, a
+		/// further one is refused with an InvalidOperationException.
+		/// </summary>
         [SecuritySafeCritical]
 		internal void AddHandler( EventHandler handler) {
 			bool tookLock = false;
@@ -108,6 +128,8 @@
 				// tookLock becomes true only once the lock is held, so the finally exits the
 				// monitor only when this call owns it.
 				Monitor.Enter( @lock, ref tookLock);
+				// Comes before the push, so a refused handler is never left on the stack.
+				CountLateHandler();
 				// Prepares the handler ahead of time, so invoking it during unload does not first
 				// need it made ready.
 				RuntimeHelpers.PrepareDelegate( handler);
@@ -116,6 +138,18 @@
 			finally {
 				if ( tookLock) Monitor.Exit( @lock);
 			}
+		}
+		/// <summary>
+		/// Counts a handler that is registered while the unload callback is running, and refuses it
+		/// once the bound is reached. Must be called under the lock.
+		/// </summary>
+        [SecurityCritical]
+		private void CountLateHandler() {
+			if ( runDepth == 0) return;
+			if ( lateHandlers >= MaxLateHandlers)
+				throw new InvalidOperationException(
+					"Too many handlers were registered while the unload handlers were running.");
+			lateHandlers++;
 		}
         [SecurityCritical]
 		static ModuleUninitializer() {
@@ -128,6 +162,45 @@
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
+		/// <summary>
+		/// Runs handlers from the top of the stack until it is empty. Each one is taken off before
+		/// it runs, so it runs only once and may push others. A failure leaves here only after the
+		/// remaining handlers have run: a single one unchanged, several together in an
+		/// AggregateException with the first at the front.
+		/// </summary>
+        [SecurityCritical]
+		private void RunHandlers( System.Object source, EventArgs arguments) {
+			while ( this.Count > 0) {
+				EventHandler handler = ( EventHandler) this.Pop();
+				try {
+					handler.Invoke( source, arguments);
+				}
+				catch ( Exception primary) {
+					List<Exception> failures = new List<Exception>();
+					failures.Add( primary);
+					RunRemainingHandlers( source, arguments, failures);
+					// A plain rethrow keeps the stack trace of the handler that failed.
+					if ( failures.Count == 1) throw;
+					throw new AggregateException( "More than one unload handler failed.", failures);
+				}
+			}
+		}
+		/// <summary>
+		/// Empties the stack after a first failure, adding any further failures to the list instead
+		/// of letting them stop the run.
+		/// </summary>
+        [SecurityCritical]
+		private void RunRemainingHandlers( System.Object source, EventArgs arguments, List<Exception> failures) {
+			while ( this.Count > 0) {
+				EventHandler handler = ( EventHandler) this.Pop();
+				try {
+					handler.Invoke( source, arguments);
+				}
+				catch ( Exception failure) {
+					failures.Add( failure);
+				}
+			}
+		}
         [SecurityCritical]
         [PrePrepareMethod()]
 		private void SingletonDomainUnload( System.Object source, EventArgs arguments) {
@@ -137,15 +210,13 @@
 			try {
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter( @lock, ref tookLock);
-				System.Collections.IEnumerator enumerator = this.GetEnumerator();
+				// While the depth is above zero, AddHandler counts what the handlers register.
+				runDepth++;
 				try {
-					while ( enumerator.MoveNext()) (( EventHandler) enumerator.Current).Invoke( source, arguments);
+					RunHandlers( source, arguments);
 				}
 				finally {
-					// The non-generic IEnumerator has no Dispose, so it is called only if the
-					// enumerator also implements IDisposable.
-					IDisposable disposable = enumerator as IDisposable;
-					if ( disposable != null) disposable.Dispose();
+					runDepth--;
 				}
             }
             finally {
